The save-state request can only be filled in once. The action and game data go straight into the outgoing data as soon as the setters are called. Calling a setter a second time therefore collides with the key already written. Preparing the same request twice, for example on a resend, collides on the player and device keys. Switching from a load to a save cannot be expressed without a leftover hash. The setters should instead keep the latest choice, and the request should be prepared with exactly one current value per key. Existing callers must keep sending the same keys and values.

Today `StateSave` writes into `Data` at two different moments. `SetAction` and `SetGameData` call `Data.Add` immediately when the caller invokes them. `Prepare` later calls `Data.Add` for the optional `facebookID` and `gameCenterID`, and then for `playerID`, `deviceID`, `deviceName` and `saveID`. Every write is an `Add`. The `Newtonsoft.Json.Linq` import suggests `Data` is a `JObject` or a dictionary. Both of those refuse a second `Add` of a key that is already present, so any repetition probably ends in an exception rather than an overwrite.

Several realistic flows hit that. A caller might pick a state with `SetAction(StateSaveAction.ForceSave())` and then change its mind to `SetAction(StateSaveAction.ForceLoad(conflict))`. The second call tries to add "action" again and probably throws. The reverse order is worse in principle. Even if the second "action" went through, the "actionData" hash from the load would stay in `Data` and ride along with a save. Calling `SetGameData` twice has the same collision. And if the base request ever calls `Prepare` more than once, the player, device and save keys collide, along with any social ID that is non-empty both times. That is probably so when a request is resent, though it still has to be checked.

The root cause is that the setters have side effects on the wire data instead of recording intent. I want them to remember the latest choice, and I want `Prepare` to be the single place that turns the request's state into `Data`. Then the order and number of setter calls no longer matter, and only the final choice is sent.

So the class gains three protected fields. `SelectedAction` holds the last non-null `StateSaveAction`, `GameData` holds the string, and `HasGameData` records whether `SetGameData` was called at all. I need that flag because today `SetGameData(null)` still adds a "gameData" key with a null value. I do not want to silently turn that into an absent key. The fields carry `[NonSerialized, JsonIgnore]` like the injected managers next to them, so neither Unity nor Json.NET serialization picks them up as extra request content. They deliberately have no `Inject` attribute.

`SetAction` keeps its early return for a null argument. Today a null adds nothing, and anything written by an earlier call stays. With the new fields, returning before assigning keeps the earlier `SelectedAction`, which is exactly that behaviour. The old second check, `Action != null && Action.SelectedState != null`, was redundant after the early return. It disappears from the setter along with the rest of the writing logic.

In `Prepare`, a helper for the action first removes "action" and "actionData". It then adds "action" from the lower-cased enum name, and "actionData" only when the selected state is present. The hash therefore comes along with a load picked through `ForceLoad` and never with a save. A second helper removes "gameData" and adds it back when `HasGameData` is set. Both run at the top of `Prepare`. For the normal single-call flow, the keys then end up in the same relative order as today: action, actionData, gameData, then the social and device identifiers.

For the identifier keys I use the same remove-then-add pattern rather than switching to indexer assignment. The values differ in type: `SaveID` comes from the persisted state and its type is not spelled out here. `Add` already works for all of them. Keeping `Add` after a `Remove(string)` relies only on members that both `JObject` and `Dictionary` share, and it does not change how each value is converted. `Remove` of a missing key simply returns false, so the first `Prepare` behaves as before. The social IDs get their key removed before the emptiness check. That way, a Facebook ID that was cleared between two prepares does not linger from the first one, and the comment saying a player without an ID sends no such key stays true.

I considered the smaller fix of checking for the key in each setter and overwriting it. That would leave `Prepare` non-repeatable. It would also spread the "actionData only with a picked state" rule over two places, because clearing a stale hash needs the setter to know about the previous action. Another option is to validate in `ForceLoad` that a state is passed. That changes what callers get and is a separate concern. `ForceLoad(null)` still yields "load" without "actionData", exactly as today.

Walking through an example with a conflict whose `Hash` is "abc". Today, `SetAction(ForceSave())` puts "action" = "save" into `Data`. The following `SetAction(ForceLoad(conflict))` then calls `Data.Add("action", "load")` and probably throws before "actionData" is reached. After the rework, the second call only replaces `SelectedAction`. `Prepare` then writes "action" = "load" and "actionData" = "abc". In the opposite order, `ForceLoad(conflict)` followed by `ForceSave()` produces "action" = "save" with no "actionData" key at all.

The flow the tests use is `SetAction(StateSaveAction.ForceLoad(conflict)).SetGameData("{}")`. Today it yields "action" = "load", "actionData" = the conflict's hash and "gameData" = "{}", followed by whichever social IDs are non-empty and the four identifier keys. After the rework the same keys with the same values appear in the same order. The only difference is that they are written during `Prepare` instead of during the setter calls. The fluent return type is still `StateSave`, so the chained calls compile unchanged.

That timing shift is the one thing to watch. If anything reads `Data` between the setters and `Prepare`, it will no longer see "action" or "gameData". Within this class nothing does. The base wildcard request probably calls `Prepare` right before serializing, since the identifiers already depend on that, but it is worth confirming. Nothing in the stub server's handler should care, because it receives the same JSON body.

Several comments become false and need mending. The header says the fluent setters put values into `Data`. The `SetAction` summary says a null action "adds nothing" and speaks of lower-casing at call time. The `ForceLoad` summary says `SetAction` sends the hash. The inline note about "actionData" moves into the helper's summary, which also mentions that switching from load to save leaves no stale hash behind.

A test should pin down several cases. Two consecutive `SetAction` calls must not throw and must send only the last action. A load followed by a save must carry no "actionData". `SetGameData` called twice must send the second value. Calling `SetGameData(null)` must still produce a "gameData" key. `SetAction(null)` after a real action must keep that action. Preparing the same request twice must leave exactly one value per key. The existing force-load round trip should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds the request for the "players/state/save" endpoint. Fluent setters put the chosen action
- * and game data into Data, and Prepare adds the player, device, save and any social identifiers.
+ * Builds the request for the "players/state/save" endpoint. Fluent setters record the chosen action
+ * and game data, and Prepare writes them into Data together with the player, device, save and any
+ * social identifiers. Every key is replaced rather than appended, so the setters may be called again
+ * and Prepare may run more than once without duplicate keys or a stale actionData.
  * StateSaveAction carries the choice between saving and loading one conflicting state.
  */
 using MelleVel.Extensions;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// The picked state's Hash is what SetAction later sends as actionData.
+        /// The picked state's Hash is what StateSave sends as actionData when it is prepared.
         /// </summary>
         public static StateSaveAction ForceLoad(StateSaveResponseElements.ConflictingState SelectedState)
         {
@@ -60,6 +62,17 @@
         [NonSerialized, Inject, JsonIgnore]
         protected GameCenterManager GameCenterManager;
 
+        /// <summary>
+        /// The latest choices from the fluent setters; they reach Data only in Prepare, so a later
+        /// call replaces an earlier one instead of clashing with it.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        protected StateSaveAction SelectedAction;
+        [NonSerialized, JsonIgnore]
+        protected string GameData;
+        [NonSerialized, JsonIgnore]
+        protected bool HasGameData;
+
         public StateSave() : base()
         {
         }
@@ -74,8 +87,9 @@
             }
         }
         /// <summary>
-        /// A null action adds nothing and returns the request unchanged; otherwise the enum name is
-        /// lower-cased, so Save is sent as "save".
+        /// Records the action to send. A null action changes nothing and returns the request
+        /// unchanged; otherwise it replaces any action chosen before. The enum name is lower-cased
+        /// when the request is prepared, so Save is sent as "save".
         /// </summary>
         public StateSave SetAction(StateSaveAction Action)
         {
@@ -84,37 +98,45 @@
                 return this;
             }
 
-            Data.Add("action", Action.Action.ToString().ToLower());
-            // actionData is added only when a state was picked, as ForceLoad does; ForceSave sends
-            // the action alone.
-            if (Action != null && Action.SelectedState != null)
-            {
-                Data.Add("actionData", Action.SelectedState.Hash);
-            }
+            SelectedAction = Action;
 
             return this;
         }
 
+        /// <summary>
+        /// Records the game data to send; a later call replaces the earlier value.
+        /// </summary>
         public StateSave SetGameData(string gameData)
         {
-            Data.Add("gameData", gameData);
+            GameData = gameData;
+            HasGameData = true;
 
             return this;
         }
 
         protected override void Prepare()
         {
+            WriteAction();
+            WriteGameData();
+
             // Social IDs are sent only when non-empty, so a player without a Facebook or Game
-            // Center ID sends no such key.
+            // Center ID sends no such key, not even one left from an earlier Prepare.
+            Data.Remove("facebookID");
             if (!string.IsNullOrEmpty(FacebookManager.FacebookID))
             {
                 Data.Add("facebookID", FacebookManager.FacebookID);
             }
 
+            Data.Remove("gameCenterID");
             if (!string.IsNullOrEmpty(GameCenterManager.GameCenterID))
             {
                 Data.Add("gameCenterID", GameCenterManager.GameCenterID);
             }
+
+            Data.Remove("playerID");
+            Data.Remove("deviceID");
+            Data.Remove("deviceName");
+            Data.Remove("saveID");
 
             Data.Add("playerID", PlayerStateManager.GetPlayerID());
             Data.Add("deviceID", AnalyticsManager.DeviceID);
@@ -123,6 +145,41 @@
 
         }
 
+        /// <summary>
+        /// Writes the recorded action, dropping any action keys left from an earlier Prepare.
+        /// actionData is added only when a state was picked, as ForceLoad does; ForceSave sends the
+        /// action alone, so switching from a load to a save leaves no stale hash behind.
+        /// </summary>
+        private void WriteAction()
+        {
+            Data.Remove("action");
+            Data.Remove("actionData");
+
+            if (SelectedAction == null)
+            {
+                return;
+            }
+
+            Data.Add("action", SelectedAction.Action.ToString().ToLower());
+            if (SelectedAction.SelectedState != null)
+            {
+                Data.Add("actionData", SelectedAction.SelectedState.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded game data, if SetGameData was called, replacing any earlier value.
+        /// </summary>
+        private void WriteGameData()
+        {
+            Data.Remove("gameData");
+
+            if (HasGameData)
+            {
+                Data.Add("gameData", GameData);
+            }
+        }
+
         #endregion
     }
 }
